EvaluateRPN treats every sign as taking two values, so a sequence containing a one-argument sign such as square root or sine either throws for running out of values or takes the wrong number. Unary signs should take one value so these expressions evaluate correctly.

CalculateOperation already treats square root, the logs, exp, the trig signs and abs as unary: they read value1 and ignore value2. EvaluateRPN does not reflect that. For any MathSign it pops two values, uses the first one popped as the right operand, and passes the second one as value1. For a unary sign this has two effects. The value the function actually needs is discarded as the ignored right operand, and a value that belongs to an earlier operation is consumed in its place.

Take the chain [Add(1, null), SquareRoot(9, null)]. ToRPN only pops the stack for signs in the precedence table, so the square root does not force Add out, and the output is 1 9 √ +. Under the present code, √ pops 9 and 1 and computes sqrt(1) = 1. Then + finds only one value and Stack.Pop throws InvalidOperationException. The same thing happens with a lone [SquareRoot(9, null)], which becomes 9 √ and throws, although the answer is 3. Under the new logic, √ pops only 9 and pushes 3. Then + pops 3 and 1, so the first chain gives 4 and the single one gives 3.

I will keep a set of the unary signs next to the precedence data and let EvaluateRPN pop one value for those. I considered checking HasOperator instead, but that would also make max, min, equals and clamp unary, and those really use two operands. Clamp stays binary here. It needs bounds that the RPN form cannot carry, so it keeps throwing ArgumentException as before. None is not in the set, so it still consumes two values and pushes nothing, which the existing comment describes. For a unary sign I pass 0 as value2, which CalculateOperation ignores.

Binary sequences evaluate exactly as before, so the add-then-multiply chain that evaluates to 14 is unaffected. Tests should cover two cases: [SquareRoot(9, null)] evaluating to 3, and the Add plus SquareRoot chain evaluating to 4. A malformed sequence that is still short of values keeps throwing InvalidOperationException, and I will reword the comment so it matches.

@@ -699,6 +699,17 @@
 
         // A function sign (sin, max, clamp...) binds tighter than any operator
         private const int functionPrecedence = 4;
+
+        /// <summary>
+        /// Signs that read only value1 in CalculateOperation. EvaluateRPN pops a single value for
+        /// these.
+        /// </summary>
+        private static readonly HashSet<MathSign> unarySigns = new HashSet<MathSign>
+        {
+            MathSign.SquareRoot, MathSign.LogNatural, MathSign.LogBase10, MathSign.Exponential,
+            MathSign.Sine, MathSign.Cosine, MathSign.Tangent,
+            MathSign.ArcSine, MathSign.ArcCosine, MathSign.ArcTangent, MathSign.Absolute
+        };
 
         /// <summary>
         /// Any sign not in the precedence table is treated as a function and gets the highest
@@ -904,11 +915,19 @@
                 }
                 else if (element is MathSign sign)
                 {
-                    // Every sign pops two values, unary ones too. The first value popped is the
-                    // right operand. A malformed sequence with fewer than two values on the stack
-                    // throws InvalidOperationException.
-                    var b = stack.Pop();
-                    var result = CalculateOperation(stack.Pop(), b, sign);
+                    // Unary signs pop one value and all other signs pop two. For a binary sign the
+                    // first value popped is the right operand. A malformed sequence with too few
+                    // values on the stack throws InvalidOperationException.
+                    float? result;
+                    if (unarySigns.Contains(sign))
+                    {
+                        result = CalculateOperation(stack.Pop(), 0, sign);
+                    }
+                    else
+                    {
+                        var b = stack.Pop();
+                        result = CalculateOperation(stack.Pop(), b, sign);
+                    }
                     // A null result (sign none) consumes both operands and pushes nothing back.
                     if (result != null)
                     {
